The off-sheet references screen keeps its reference scope in two places, the navigation parameter and the view model. Each path that changes the scope has to update both by hand. The fallback to all devices when nothing usable is selected is written out twice, and the rule for which scopes depend on the selection is also spelled out twice. A future scope or rule change could easily reach only some of these places. Please give the selection and scope rules a single home so the stored state and the screen cannot drift apart. Behaviour, public members and serialized parameter data must stay as they are.

The screen tracks two related facts: which devices are selected and which reference scope is active. Both live in the Parameter object and are mirrored in the reactive properties HasSelectedDevices, ActiveScope and ActiveScopeDisplayText. The mirroring is needed, since the parameter carries the state and the properties feed the view. What bothers me is that nothing in particular is responsible for keeping the two sides equal.

SetActiveScope only touches the view model side. SetParameter therefore corrects the parameter first and then calls it. InvalidateSelectedScope writes AllDevices into the parameter and then calls it. ChangeScopeAsync calls it and writes the parameter afterwards. That is three hand-made pairings in two different orders, and a fourth path that forgot one half would compile and look fine until the stored scope and the displayed scope disagreed.

The rules are repeated as well. The fallback to AllDevices when a selection-based scope has no ids appears in SetParameter and again, phrased through HasSelectedDevices, in InvalidateSelectedScope. The fact that SelectedDevices and SingleDevice are the selection-based scopes sits in UsesSelectedDevices and once more in the switch of GetScopeDeviceIds. If another selection-based scope arrived and only the predicate was updated, the screen would demand a selection and then query AllDeviceIds.

I want Parameter to own the rules, because it already holds all the data they need: the selected ids, the full id list and the scope. The helpers in the view model show this themselves, as GetScopeDeviceIds and SetSelectedDeviceIds reach through this.parameter with a null-forgiving operator. Moved onto the parameter, they work on their own members and those operators disappear.

The lighter alternative is to leave everything in the view model and have SetActiveScope write both sides and apply the fallback. That removes the paired writes, but the helpers still depend on a nullable field being set, and each caller still has to remember to reapply the scope after changing the ids. On Parameter, SelectDevices can end by reapplying the current scope through SelectScope, so shrinking the selection and validating the scope become one step.

The view model then needs only one counterpart, ShowSelectionAndScope, which copies the selection flag, the scope and the display text from the parameter. It assigns them in the order SetParameter produces today: HasSelectedDevices, then ActiveScope, then the text. State flows one way, from parameter to screen. The one ordering difference is that the parameter is now fully settled before any of the three properties changes, which is harmless and arguably better for anything that reacts to them.

Take a parameter with SelectedDeviceIds [3, 0, 3, 5] and scope SingleDevice. Today SetSelectedDeviceIds stores [3, 5], sets HasSelectedDevices to true, CanUseScope passes and the scope stays SingleDevice. Under the new lines SelectDevices stores the same [3, 5], SelectScope finds a count of 2 and keeps SingleDevice, and ShowSelectionAndScope publishes true and SingleDevice. The query still receives [3, 5].

Now let InvalidateSelectedScope receive [0, -2] while that scope is active. Today the ids filter down to an empty list, HasSelectedDevices becomes false, both copies of the scope go to AllDevices and Model is set to Empty. Afterwards it is the same: SelectDevices stores an empty list and its closing SelectScope call falls back to AllDevices, the screen copies that, and the rows are cleared.

That case hides the one trap in this work. Whether the rows must be cleared depends on the scope they were loaded under, not on the scope after the fallback. The present code gets this right because it tests UsesSelectedDevices before it lowers the scope. With the fallback inside SelectDevices, the same test made afterwards would see AllDevices and leave stale rows on screen. So I read the answer into a local before updating the selection, with a comment saying why. When the scope was AllDevices from the outset, the local is false and Model is left alone, as now.

ChangeScopeAsync must keep refusing rather than falling back. Asking for SelectedDevices with nothing selected leaves the current scope untouched and starts no reload today. If it simply called SelectScope, the request would quietly become AllDevices and trigger a query. I keep the CanUseScope check in front and fold it together with the null check, since both do nothing but return. The overload that takes a drawing id also repeats a null check that a null-conditional comparison covers: with no parameter the comparison is false, and the call is skipped as before.

RefreshAsync should take the scope from the same object as the ids. Today the ids are chosen by this.ActiveScope and the action is handed this.ActiveScope too. If only the ids moved to the parameter, the two arguments would come from different copies, so I pass the parameter's ActiveScope alongside. The copies agree after every write these paths make. It still has to be checked that nothing elsewhere assigns the ActiveScope property directly, although such an assignment would already leave the display text and the stored scope behind.

Parameter members carry DataMember attributes, so its serialized form deserves care. I add only methods, no properties, so that no serializer can pick up an extra value, and the existing five properties keep their names, types and defaults. The new methods are internal because they serve this view model and are not something a navigating caller needs. DrawingViewModel builds a Parameter and passes it to Navigate, and that continues to compile and mean the same thing.

Repeated assignments are the remaining thing to weigh. ShowSelectionAndScope writes all three properties even when only one has changed, for instance when the selection grows under AllDevices. Generated reactive properties raise a notification only when the value differs, so writing an equal value is silent. I prefer that to conditional copying, which would bring back the kind of partial update I am trying to remove.

A test should pin down the combinations rather than the helpers. SetParameter with SelectedDevices and only non-positive ids should leave AllDevices in both the parameter and the view model. Emptying the selection under SingleDevice should clear Model and drop the scope, replacing it with other valid ids should clear Model and keep the scope, and any selection change under AllDevices should leave Model as it was. ChangeScopeCommand with an unusable scope should change nothing and run no query, and a selection update for a different drawing id should have no effect.

@@ -82,19 +82,12 @@
     public override void SetParameter(Parameter value)
     {
         base.SetParameter(value);
-        // The parameter is stored before the selection is normalised, because SetSelectedDeviceIds
-        // writes through this.parameter.
         this.parameter = value ?? throw new ArgumentNullException(nameof(value));
-        this.SetSelectedDeviceIds(this.parameter.SelectedDeviceIds);
-
-        // A selected or single device scope with no usable selected ids falls back to all devices,
-        // and the parameter is updated so the stored state matches the screen.
-        if (!this.CanUseScope(this.parameter.ActiveScope))
-        {
-            this.parameter.ActiveScope = OffSheetReferenceScope.AllDevices;
-        }
-
-        this.SetActiveScope(this.parameter.ActiveScope);
+
+        // The ids handed in are normalised like any later selection, which also replaces a scope
+        // they cannot support, so the stored state matches the screen from the start.
+        this.parameter.SelectDevices(this.parameter.SelectedDeviceIds);
+        this.ShowSelectionAndScope(this.parameter);
         this.CurrentDrawingName = this.parameter.CurrentDrawingName;
     }
 
@@ -120,7 +113,10 @@
         try
         {
             this.IsLoading = true;
-            this.Model = await new GetOffSheetDrawingReferencesAction(this.parameter.CurrentDrawingId, this.GetScopeDeviceIds(), this.ActiveScope).Execute(dc, ct);
+            this.Model = await new GetOffSheetDrawingReferencesAction(
+                this.parameter.CurrentDrawingId,
+                this.parameter.GetScopeDeviceIds(),
+                this.parameter.ActiveScope).Execute(dc, ct);
         }
         finally
         {
@@ -139,22 +135,17 @@
             return;
         }
 
-        // Only scopes that depend on the selection are affected; with the all devices scope the
-        // current model stays valid.
-        this.SetSelectedDeviceIds(selectedDeviceIds);
-
-        if (this.UsesSelectedDevices(this.ActiveScope))
-        {
-            // When the selection becomes empty the scope drops to all devices, since a
-            // selection-based scope cannot be used without ids.
-            if (!this.HasSelectedDevices)
-            {
-                this.parameter.ActiveScope = OffSheetReferenceScope.AllDevices;
-                this.SetActiveScope(this.parameter.ActiveScope);
-            }
-
-            // The old rows were built from the previous selection, so they are cleared rather than
-            // shown stale; no reload is started here.
+        // Read before the update, because an emptied selection drops the scope to all devices
+        // while the rows on screen still come from the previous selection.
+        var rowsUseSelection = Parameter.UsesSelectedDevices(this.parameter.ActiveScope);
+
+        this.parameter.SelectDevices(selectedDeviceIds);
+        this.ShowSelectionAndScope(this.parameter);
+
+        // Rows built from the previous selection are cleared rather than shown stale; no reload is
+        // started here. With the all devices scope the current model stays valid.
+        if (rowsUseSelection)
+        {
             this.Model = OffSheetDrawingReferenceListModel.Empty;
         }
     }
@@ -170,12 +161,10 @@
     {
         // Selection changes made on a different drawing are ignored, so one drawing's devices
         // never alter this screen's scope.
-        if (this.parameter is null || this.parameter.CurrentDrawingId != currentDrawingId)
-        {
-            return;
-        }
-
-        this.InvalidateSelectedScope(selectedDeviceIds);
+        if (this.parameter?.CurrentDrawingId == currentDrawingId)
+        {
+            this.InvalidateSelectedScope(selectedDeviceIds);
+        }
     }
 
     /// <inheritdoc/>
@@ -193,59 +182,28 @@
 
     private async Task ChangeScopeAsync(OffSheetReferenceScope scope, CancellationToken ct)
     {
-        if (this.parameter is null)
-        {
-            return;
-        }
-
         // A scope that needs selected devices is ignored while none are selected, leaving the
         // current scope unchanged.
-        if (!this.CanUseScope(scope))
+        if (this.parameter is null || !this.parameter.CanUseScope(scope))
         {
             return;
         }
 
-        this.SetActiveScope(scope);
-        this.parameter.ActiveScope = scope;
+        this.parameter.SelectScope(scope);
+        this.ShowSelectionAndScope(this.parameter);
         // Initialize reruns RefreshAsync inside the data executor, so the list reloads for the new
         // scope.
         await this.Initialize(ct);
     }
 
     /// <summary>
-    /// Both selection-based scopes query the same selected ids; any other scope uses the full
-    /// device list. Callers must have set the parameter first.
-    /// </summary>
-    private IReadOnlyCollection<long> GetScopeDeviceIds()
-        => this.ActiveScope switch
-        {
-            OffSheetReferenceScope.SelectedDevices => this.parameter!.SelectedDeviceIds,
-            OffSheetReferenceScope.SingleDevice => this.parameter!.SelectedDeviceIds,
-            _ => this.parameter!.AllDeviceIds,
-        };
-
-    private void SetSelectedDeviceIds(IEnumerable<long>? selectedDeviceIds)
-    {
-        // Ids of zero or less and duplicates are removed, and a null input becomes an empty list,
-        // so [3, 0, 3, 5] becomes [3, 5].
-        this.parameter!.SelectedDeviceIds = selectedDeviceIds?
-            .Where(id => id > 0)
-            .Distinct()
-            .ToList() ?? [];
-
-        this.HasSelectedDevices = this.parameter.SelectedDeviceIds.Count > 0;
-    }
-
-    private bool CanUseScope(OffSheetReferenceScope scope)
-        => !this.UsesSelectedDevices(scope) || this.HasSelectedDevices;
-
-    private bool UsesSelectedDevices(OffSheetReferenceScope scope)
-        => scope is OffSheetReferenceScope.SelectedDevices or OffSheetReferenceScope.SingleDevice;
-
-    private void SetActiveScope(OffSheetReferenceScope scope)
-    {
-        this.ActiveScope = scope;
-        this.ActiveScopeDisplayText = AppResources.Scope + ": " + GetScopeName(scope);
+    /// Copies the selection flag and the scope to the screen from the parameter, which owns both.
+    /// </summary>
+    private void ShowSelectionAndScope(Parameter source)
+    {
+        this.HasSelectedDevices = source.SelectedDeviceIds.Count > 0;
+        this.ActiveScope = source.ActiveScope;
+        this.ActiveScopeDisplayText = AppResources.Scope + ": " + GetScopeName(source.ActiveScope);
     }
 
     private static string GetScopeName(OffSheetReferenceScope scope)
@@ -313,5 +271,43 @@
         [DataMember]
         public OffSheetReferenceScope ActiveScope { get; set; }
 
+        /// <summary>
+        /// Tells whether a scope queries the selected devices instead of the full device list.
+        /// </summary>
+        internal static bool UsesSelectedDevices(OffSheetReferenceScope scope)
+            => scope is OffSheetReferenceScope.SelectedDevices or OffSheetReferenceScope.SingleDevice;
+
+        /// <summary>
+        /// Tells whether a scope can be used with the current selection.
+        /// </summary>
+        internal bool CanUseScope(OffSheetReferenceScope scope)
+            => !UsesSelectedDevices(scope) || this.SelectedDeviceIds.Count > 0;
+
+        /// <summary>
+        /// Gets the device ids that the active scope queries.
+        /// </summary>
+        internal IReadOnlyCollection<long> GetScopeDeviceIds()
+            => UsesSelectedDevices(this.ActiveScope) ? this.SelectedDeviceIds : this.AllDeviceIds;
+
+        /// <summary>
+        /// Sets the active scope, falling back to all devices when the scope lacks selected ids.
+        /// </summary>
+        internal void SelectScope(OffSheetReferenceScope scope)
+            => this.ActiveScope = this.CanUseScope(scope) ? scope : OffSheetReferenceScope.AllDevices;
+
+        /// <summary>
+        /// Replaces the selected device ids and keeps the active scope usable with them.
+        /// </summary>
+        internal void SelectDevices(IEnumerable<long>? deviceIds)
+        {
+            // Ids of zero or less and duplicates are removed, and a null input becomes an empty
+            // list, so [3, 0, 3, 5] becomes [3, 5].
+            this.SelectedDeviceIds = deviceIds?
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList() ?? [];
+
+            this.SelectScope(this.ActiveScope);
+        }
     }
 }
